A mission whose button leads to gem enchasing looks the same whether or not enchasing is unlocked. Pressing it while locked shows a hint and then closes the mission panel, so the player loses their place. Locked rows should look locked, and the panel should stay open.

When a mission is incomplete and its type is above zero, the row always writes Text_QianWang on its button in the label's ordinary colour, so nothing tells the player that the target screen is still closed. Pressing the button for jewcombine then checks EquipEnchaseUnlock, and while that is false it only floats a message naming the stage to finish. The comment above that case admits that the mission panel is destroyed anyway. Closing it makes sense after real navigation, but here the player has gone nowhere.

I want the row and the press to share one answer to whether the destination is locked, so I put that question in a small private method that takes the GotoType. Hiding or disabling the button would be simpler, but then the player could no longer press it to learn which stage unlocks enchasing. Dimming the label to grey keeps that route. For the panel, clearing destorySelf in the locked branch is enough, since that flag probably decides whether the panel closes at the end of Goto.

Take an incomplete jewcombine mission while enchasing is locked. Today it shows a normal label, and a press gives the hint and loses the panel; afterwards the label is grey, and the same press gives the same hint with the panel still there. With enchasing unlocked, the label keeps its colour and the press goes to the Equip or ToEquipNew screen as before. An incomplete Stage mission is never treated as locked. A completed jewcombine mission keeps its claim text undimmed, because only the incomplete branch sets the grey.

A test should pin those cases, plus a second press on a locked row giving the hint again. Two things still have to be checked on screen: that the hint, which is created under ngui_2d_root, draws above the open panel, and that the button's own colour handling does not overwrite the grey. The colour is chosen when the row is built, so a row already on screen would not brighten by itself if enchasing unlocked meanwhile.

@@ -83,6 +83,10 @@
 				isSpecial = true;
 			} else {
 				lblGoto.text = MLString.Text_QianWang;
+				// Only dimmed, not disabled: pressing it still tells the player what unlocks the screen.
+				if (this.IsGotoLocked((GotoType)this.mMissionInfo.type)) {
+					lblGoto.color = Color.gray;
+				}
 			}
 		} else {
 			this.mBtnGoto.SetActive(false);
@@ -191,6 +195,15 @@
         }
         return riItem;
     }
+    /// <summary>
+    /// True when the given type leads to a screen the player has not unlocked yet. Only gem
+    /// enchasing is checked; every other type counts as open.
+    /// </summary>
+    private bool IsGotoLocked(GotoType type)
+    {
+        return type == GotoType.jewcombine && !UnlockHelper.EquipEnchaseUnlock();
+    }
+
     protected void Goto(GotoType type)
 	{
         // Defaults to closing the mission panel after navigation; only the migration case turns
@@ -241,12 +254,13 @@
                
                 break;
             // While gem enchasing is locked, this only shows a floating hint naming the stage that
-            // unlocks it, yet the mission panel is still destroyed afterwards.
+            // unlocks it, and the mission panel stays open because nothing was navigated to.
             case GotoType.jewcombine:
-                if (!UnlockHelper.EquipEnchaseUnlock())
+                if (IsGotoLocked(type))
                 {
                     StageInfo info = GameRuntimeData.StoryInfo.GetStageInfo(GameInfoDatabase.gameinfoConfig.equipJewelConfig.unlock_story_id);
                     FloatTextBox.Create(StateManager.share.ngui_2d_root, string.Format(MLString.stage_complete_open, info.StageNumber));
+                    destorySelf = false;
                    
                 }
                 else
